FeederSyntheticMonitorSet can only say that its data is valid or not, never why. IsDataValid also judges only the id, the name and the change date, so a set read from the five-element array, which carries none of these, gets no useful answer, and a jobs-per-core, group number or monitor-type value that makes no sense goes unnoticed. Callers should learn exactly what is wrong, and be able to check the vital fields alone. Both monitor views should show the problems found. IsDataValid must give the same answers as today, and no serialized form may change.

IsDataValid is one boolean expression: the id must be above 0, and an active set also needs a non-empty name and a change date other than DateTime.MinValue. Three separate conditions collapse into one false. Whoever gets that false has to inspect the fields again to learn which condition failed, and the monitor views give no hint that the set is considered unusable.

The second half of the problem is what the expression leaves out. The file treats jobs per core, monitor-type bits, flags and group number as the vital fields, and those are what the positional array carries besides the version. IsDataValid looks at none of them. The comment on the array read says that Id, Name, IsActive and ChangeDate keep whatever values they already had, so after such a read the validity answer concerns data that did not arrive at all.

Take a fresh instance that reads a positional array with group number 2, monitor-type bits 6994067424, 4 jobs per core and no flags. Under the present lines IsDataValid returns false, because the id is still 0. Everything that was transported is fine, yet there is no way to ask about just that part. With the new methods IsDataValid still returns false, GetVitalDataProblems returns None, IsVitalDataValid returns true, and the full report names only the id.

The opposite case matters too. The JobsPerCore setter runs its value through JobsPerCoreLimits, but the dictionary read assigns fields directly, as its comment says, so that check does not run. An active set with id 5, name "Alpha", a real change date, some monitor types, group 0 and 200 jobs per core passes IsDataValid today. It still passes afterwards, but the report contains JobsPerCoreOutOfRange and the text reads "Jobs-per-Core 200 is outside 1 to 16".

The obvious shortcut is to tighten IsDataValid so it covers the vital fields as well. I decide against that. Its callers probably use it to drop or refuse sets, and sets that are accepted now would silently disappear. The job class also assigns GroupNumber from a running counter, so a number above 10 may well occur in normal operation. Reporting such a value is useful; rejecting it is a different decision that this change should not make.

Another option is to make the direct reads go through the checked properties. That would alter what happens when stored data is loaded, and depending on how the limits class reacts, one odd value could turn into a failed read or a quietly replaced number. I prefer to leave loading as it is and make the odd value visible afterwards. An operator then sees the value that is really stored.

For the report I choose a flags enum instead of a list of strings. Several problems can hold at once, a caller can test for a single one cheaply, and the split between identity and vital fields becomes two methods whose results are simply combined. Nesting it in the class ties the names to this set. The numeric values appear in no dictionary, binary or array layout, and the enum's comment says so, so nobody takes them for a stored format.

IsDataValid then becomes a question to the same source: is any invalidating problem among the identity problems? I keep the invalidating ones in a constant of their own, made of InvalidId, MissingName and MissingChangeDate. The name and date problems are raised only for active sets, which mirrors the present expression. An active set with id 5, name "Alpha" and an unset date gives false before and after; now it also yields MissingChangeDate. An inactive set with id 5 and no name is true both ways.

The length of the name needs care. The Name property passes a bound of 128 to SetMember, and the attribute above it repeats the same number, while the dictionary read skips the property. I want an over-long name reported, but it must not make IsDataValid false, since it does not do so now. That is why NameTooLong stays out of the invalidating constant. A third literal 128 would be one too many, so the number moves into a constant that all three places share.

On the vital side the rules follow the constants already there. Jobs per core has to lie within 1 to 16, both ends included. The group number is a byte and its minimum is 0, so only the upper bound of 10 can be broken, and I test only that. A monitor-type value of 0 selects no monitor type at all, which leaves the set with nothing to run; I compare with 0 rather than asking for a positive number, because the value is a bit field in a signed Int64.

Vital problems are reported regardless of the active state. The positional array does not transport that state, so a receiver that reads into a new instance holds false there. If inactivity silenced the vital check, the very case that motivates it would always come back clean. Identity problems keep the active condition because there it reproduces the existing rule.

People need words rather than bit names, so a text method lists each problem with the offending value in enum order and returns an empty string when there is nothing to say. For the name it gives the length and the limit, not the name itself, which keeps the line short. The key/value view shows a row only when problems exist, following the change-date row, which is left out when the date is unset.

The pivoted table cannot leave a cell out. Its header and its rows are written by separate methods that have to agree on the number of columns, so the header gets a ninth title, Data-Problems, and every row gets a matching cell right after the change date. A healthy set shows a non-breaking space there, as an unset date does. The header comment speaks of eight columns and has to say nine. Anything that reads these tables by position still finds the first eight columns where they are.

Tests should pin IsDataValid over combinations of id, active state, name and date against the present rule, including a 129-character name that stays valid yet is reported. The boundaries deserve exact cases: 0, 1, 16 and 17 jobs per core, groups 10 and 11, and names of 128 and 129 characters. One case should read a positional array into a new instance and expect a clean vital result beside an InvalidId. A last one should count header and row cells, since those are the two that can drift apart.

@@ -5,7 +5,9 @@
  * versions 0 and 1 and BSON for any other version. Two keyed dictionary formats, one with string
  * keys and one with byte keys, carry all eight fields, while a five-element positional array
  * carries only the version and the vital fields. Read(BinaryReader) and Read(JsonObject) set a
- * flag that Equals uses to decide whether identity fields take part in comparison.
+ * flag that Equals uses to decide whether identity fields take part in comparison. The data
+ * problem methods name what is wrong with a set, identity and vital fields apart, because the
+ * positional array never carries the identity fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,43 @@
         /// BSON.
         /// </summary>
         public const ByteType CurrentVersionValue = 3;
+        /// <summary>
+        /// Everything that can be wrong with the data of one set, one bit per problem. The first
+        /// four concern identity fields, the last three concern vital fields. The values serve
+        /// reporting only and are not part of any serialized form.
+        /// </summary>
+        [Flags]
+        public enum DataProblems {
+            None = 0,
+            /// <summary>
+            /// Id is 0 or below, whether the set is active or not.
+            /// </summary>
+            InvalidId = 1,
+            /// <summary>
+            /// The set is active and Name is null or empty.
+            /// </summary>
+            MissingName = 2,
+            /// <summary>
+            /// The set is active and ChangeDate is still DateTime.MinValue.
+            /// </summary>
+            MissingChangeDate = 4,
+            /// <summary>
+            /// Name exceeds the bound of the Name property. IsDataValid does not look at this one.
+            /// </summary>
+            NameTooLong = 8,
+            /// <summary>
+            /// MonitorTypeBitFlags is 0, so the set selects no monitor type.
+            /// </summary>
+            NoMonitorTypes = 16,
+            /// <summary>
+            /// JobsPerCore lies outside the range that its property enforces.
+            /// </summary>
+            JobsPerCoreOutOfRange = 32,
+            /// <summary>
+            /// GroupNumber lies above the declared maximum.
+            /// </summary>
+            GroupNumberOutOfRange = 64
+        }
         // ReSharper disable once CommentTypo
         public const String ClassName = nameof (FeederSyntheticMonitorSet);
         /// <summary>
@@ -75,6 +114,11 @@
         private const Int32 GroupNumberMax = 10;
         private const Int32 JobsPerCoreMin = 1;
         private const Int32 JobsPerCoreMax = 16;
+        private const Int32 NameLengthMax = 128;
+        /// <summary>
+        /// The problems that make IsDataValid return false; all others are only reported.
+        /// </summary>
+        private const DataProblems InvalidatingDataProblems = DataProblems.InvalidId | DataProblems.MissingName | DataProblems.MissingChangeDate;
         /// <summary>
         /// Element count of the positional array written by Write(out JsonObject) and checked by
         /// Read(JsonObject): the version plus four vital fields.
@@ -128,8 +172,8 @@
         public Byte JobsPerCore { get => _jobsPerCore; set => _jobsPerCore = JobsPerCoreLimits.Validate (value); }
         [CPMember(ByteKeyMonitorTypeBitFlags), DataMember]
         public Int64 MonitorTypeBitFlags { get => _monitorTypeBitFlags; set => _monitorTypeBitFlags = value; }
-        [CPMember(ByteKeyName, Max = 128), DataMember]
-        public String Name { get => _name; set => ConfigParameter.SetMember (ref _name, value, 128, RandomizeNameKey); }
+        [CPMember(ByteKeyName, Max = NameLengthMax), DataMember]
+        public String Name { get => _name; set => ConfigParameter.SetMember (ref _name, value, NameLengthMax, RandomizeNameKey); }
         [CPMember(ByteKeyIsActive), DataMember]
         public Boolean IsActive { get => _isActive; set => _isActive = value; }
         public override Byte CurrentVersion => CurrentVersionValue;
@@ -156,7 +200,8 @@
         }
         /// <summary>
         /// Builds a set from vital fields only and marks it active. Id stays 0 and Name stays null,
-        /// so IsDataValid returns false (0 &lt; Id fails) until they are set.
+        /// so IsDataValid returns false (0 &lt; Id fails) until they are set. IsVitalDataValid
+        /// judges only the fields that can be given here.
         /// </summary>
         public FeederSyntheticMonitorSet (Byte groupNumber, Int64 monitorTypeBitFlags, AvailableSyntheticMonitorSetFlags flags, Byte jobsPerCore) {
             GroupNumber = groupNumber;
@@ -199,7 +244,87 @@
         /// active ones also need a non-empty Name and a ChangeDate other than DateTime.MinValue.
         /// Example: Id 5, active, Name "Alpha" and an unset ChangeDate gives false.
         /// </summary>
-        public Boolean IsDataValid () => 0 < _id && (!_isActive || (!String.IsNullOrEmpty (_name) && !_changeDate.Equals (DateTime.MinValue)));
+        public Boolean IsDataValid () => DataProblems.None == (GetIdentityDataProblems () & InvalidatingDataProblems);
+        /// <summary>
+        /// Validity of the vital fields alone. This is the check for a set that came from the
+        /// positional array, where IsDataValid would judge identity fields that were never sent.
+        /// </summary>
+        public Boolean IsVitalDataValid () => DataProblems.None == GetVitalDataProblems ();
+        /// <summary>
+        /// All problems of this set, identity and vital fields together. A result other than None
+        /// does not imply that IsDataValid returns false, see InvalidatingDataProblems.
+        /// </summary>
+        public DataProblems GetDataProblems () => GetIdentityDataProblems () | GetVitalDataProblems ();
+        /// <summary>
+        /// Problems of Id, Name and ChangeDate. A missing name or change date counts only for an
+        /// active set, while an over-long name is always reported.
+        /// </summary>
+        public DataProblems GetIdentityDataProblems () {
+            var a = DataProblems.None;
+            if (0 >= _id) {
+                a |= DataProblems.InvalidId;
+            }
+            if (_isActive) {
+                if (String.IsNullOrEmpty (_name)) {
+                    a |= DataProblems.MissingName;
+                }
+                if (_changeDate.Equals (DateTime.MinValue)) {
+                    a |= DataProblems.MissingChangeDate;
+                }
+            }
+            if (null != _name && NameLengthMax < _name.Length) {
+                a |= DataProblems.NameTooLong;
+            }
+            return a;
+        }
+        /// <summary>
+        /// Problems of MonitorTypeBitFlags, JobsPerCore and GroupNumber. The active state plays no
+        /// part, because the positional array does not carry it.
+        /// </summary>
+        public DataProblems GetVitalDataProblems () {
+            var a = DataProblems.None;
+            if (0 == _monitorTypeBitFlags) {
+                a |= DataProblems.NoMonitorTypes;
+            }
+            if (JobsPerCoreMin > _jobsPerCore || JobsPerCoreMax < _jobsPerCore) {
+                a |= DataProblems.JobsPerCoreOutOfRange;
+            }
+            // A byte cannot fall below GroupNumberMin, so only the upper bound is tested.
+            if (GroupNumberMax < _groupNumber) {
+                a |= DataProblems.GroupNumberOutOfRange;
+            }
+            return a;
+        }
+        /// <summary>
+        /// Readable form of GetDataProblems with the offending values, in the order of the enum and
+        /// separated by semicolons. Gives an empty string when there is no problem.
+        /// </summary>
+        public String GetDataProblemsText () {
+            var a = GetDataProblems ();
+            var b = new List <String> ();
+            if (0 != (a & DataProblems.InvalidId)) {
+                b.Add ("ID " + _id + " is not above 0");
+            }
+            if (0 != (a & DataProblems.MissingName)) {
+                b.Add ("Name is missing on an active set");
+            }
+            if (0 != (a & DataProblems.MissingChangeDate)) {
+                b.Add ("Change-Date is missing on an active set");
+            }
+            if (0 != (a & DataProblems.NameTooLong)) {
+                b.Add ("Name has " + _name.Length + " characters, more than " + NameLengthMax);
+            }
+            if (0 != (a & DataProblems.NoMonitorTypes)) {
+                b.Add ("Monitor-Type-Bit-Flags are empty");
+            }
+            if (0 != (a & DataProblems.JobsPerCoreOutOfRange)) {
+                b.Add ("Jobs-per-Core " + _jobsPerCore + " is outside " + JobsPerCoreMin + " to " + JobsPerCoreMax);
+            }
+            if (0 != (a & DataProblems.GroupNumberOutOfRange)) {
+                b.Add ("Group-Number " + _groupNumber + " is above " + GroupNumberMax);
+            }
+            return String.Join ("; ", b);
+        }
         /// <summary>
         /// Goes through the copy constructor, so the clone starts with _isBinarySerialized false.
         /// </summary>
@@ -212,7 +337,8 @@
         public override void Write (IDictionary <String, JsonObject> writer) => new JsonSerializationBuilder (writer).AddEntry (JsonKeyChangeDate, _changeDate).AddEntry (JsonKeyFlags, (Int64) _flags).AddEntry (JsonKeyGroupNumber, _groupNumber).AddEntry (JsonKeyId, _id).AddEntry (JsonKeyIsActive, _isActive).AddEntry (JsonKeyJobsPerCore, _jobsPerCore).AddEntry (JsonKeyMonitorTypeBitFlags, _monitorTypeBitFlags).AddEntry (JsonKeyName, _name);
         /// <summary>
         /// Reads the same eight keys and assigns fields directly, so JobsPerCore's range check does
-        /// not run and _isBinarySerialized keeps its current value.
+        /// not run and _isBinarySerialized keeps its current value. GetDataProblems reports values
+        /// that the properties would have checked.
         /// </summary>
         public override void Read (IDictionary <String, JsonObject> reader) {
             var a = new JsonDeserializer (reader);
@@ -305,13 +431,13 @@
             }
         }
         /// <summary>
-        /// Header row for the pivoted table. Its eight columns must line up with the cells written
+        /// Header row for the pivoted table. Its nine columns must line up with the cells written
         /// by GetMonitorContentPivoted.
         /// </summary>
         public String GetMonitorHeaderPivoted (MonitorFormat format) {
             var a = new MivoRia.Common.Core.Web.HtmlWriter ();
             a.Table ().Tr ().Th (JsonKeyId).Th (nameof (Name)).Th ("Is-Active?");
-            a.Th ("Jobs-per-Core").Th ("Monitor-Type-Bit-Flags").Th ("Monitor-Set-Bit-Flags").Th ("Group-Number").Th ("Change-Date (UTC)").TrEnd ();
+            a.Th ("Jobs-per-Core").Th ("Monitor-Type-Bit-Flags").Th ("Monitor-Set-Bit-Flags").Th ("Group-Number").Th ("Change-Date (UTC)").Th ("Data-Problems").TrEnd ();
             return a.ToString ();
         }
         /// <summary>
@@ -332,6 +458,11 @@
             if (!_changeDate.Equals (DateTime.MinValue)) {
                 a.TableKeyValueRecord ("Change-Date (UTC)", _changeDate.GetString (DateTimeUtility.Format.FullWordDayOfWeekMonthDay24HourMinuteSecondTimeZoneNameCommaYear));
             }
+            // Like the change date, the problem row appears only when there is something to show.
+            var b = GetDataProblemsText ();
+            if (!String.IsNullOrEmpty (b)) {
+                a.TableKeyValueRecord ("Data-Problems", b);
+            }
             return a.ToString ();
         }
         /// <summary>
@@ -347,6 +478,9 @@
             a.Td (EnumerationUtility.GetBitFlagsString<AvailableSyntheticMonitorSetFlags> ((Int64) _flags));
             a.Td (_groupNumber, "right");
             a.Td (_changeDate.Equals (DateTime.MinValue) ? ("&nbsp;") : _changeDate.GetString (DateTimeUtility.Format.FullWordDayOfWeekMonthDay24HourMinuteSecondTimeZoneNameCommaYear));
+            // The cell is always written, so that every row keeps the column count of the header.
+            var b = GetDataProblemsText ();
+            a.Td (String.IsNullOrEmpty (b) ? ("&nbsp;") : b);
             a.TrEnd ();
             return a.ToString ();
         }
@@ -412,7 +546,8 @@
         /// <summary>
         /// Clears the binary flag so Equals ignores the identity fields this format does not carry;
         /// Id, Name, IsActive and ChangeDate keep whatever values they already had. ValidateArray
-        /// checks the element count against JsonSize before any index is read.
+        /// checks the element count against JsonSize before any index is read. Use IsVitalDataValid
+        /// to judge what was read here; IsDataValid looks only at the fields that are not carried.
         /// </summary>
         public void Read (JsonObject reader) {
             _isBinarySerialized = false;
